PST archive lists are split on semicolons without cleaning the entries. A space after a separator becomes part of the next path, a blank entry counts as an archive, and a value of only semicolons exports nothing without complaint. Spacing should not matter, and a list naming no archive should fail as an empty one does.

ProcessArchives checks the raw ArchivePath string with IsNullOrEmpty, then splits it on semicolons with RemoveEmptyEntries. Both steps recognise only strictly empty text. A space typed after a separator stays on the path, an entry made of spaces counts as an archive, and the guard never learns whether the split leaves anything to process.

Take "C:\a.pst; C:\b.pst; ". The present lines yield three entries: "C:\a.pst", " C:\b.pst" with a leading space, and " ". The last names no file, yet the loop still takes it up after the real archives, where it probably fails. With the new lines the same value gives exactly "C:\a.pst" and "C:\b.pst". A value of ";" passes the present guard, sets the status to Extract Mail, and then loops over nothing, so a misconfigured user looks like one with no mail. It will now raise the existing ItemExportException, "No archive path defined".

I want the guard to judge the cleaned list rather than the raw string, so the splitting moves ahead of it. Trimming inside the loop would fix the paths but would need a separate skip for blank entries and would still let ";" through. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would catch " " but not ";" or " ; ". Trimming has to come before the emptiness filter, because RemoveEmptyEntries runs on untrimmed text and keeps " ". A null ArchivePath is treated as an empty string, so it ends in the same exception as today.

Callers notice two things: surrounding whitespace no longer reaches the paths, and values holding only separators or whitespace now throw before the status is updated. Spaces inside a path stay, the order of archives is kept, and an exception in one archive still stops the rest. Tests should pin down the padded list above, an inner space as in "C:\my mail.pst", and the exception for null, "", " " and " ; ".

@@ -53,17 +53,22 @@
         /// </summary>
         private void ProcessArchives(UserStatistics statistics)
         {
-            var archive = _user.ArchivePath;
-            if (string.IsNullOrEmpty(archive))
+            // Several archives may be given as one string separated by semicolons. Whitespace around
+            // an entry is not part of its path, and entries left blank, such as after a trailing
+            // ';', are dropped.
+            var filePaths = (_user.ArchivePath ?? string.Empty)
+                .Split(';')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToList();
+            if (filePaths.Count == 0)
             {
                 throw new ItemExportException("No archive path defined");
             }
 
             statistics.UpdateStatus("Extract Mail", MigrationState.InProgress);
-            // Several archives may be given as one string separated by semicolons; empty entries
-            // such as a trailing ';' are dropped. Archives are processed one after another, and an
-            // exception stops the remaining archives.
-            var filePaths = archive.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Archives are processed one after another, and an exception stops the remaining
+            // archives.
             foreach (var filePath in filePaths)
             {
                 // Only keep this for .PST migrations.  Based on testing, this delay will timeout with other exporter types.
